GetSigningInfo mishandles several edge cases in what WinTrust hands back. A signature made a few minutes before verification can lose its timestamp, while an empty signer time comes out as the year 1601. If a signature index fails to verify, the state opened for it is never released. A missing provider, signer or certificate record ends in a bare NullReferenceException or ArgumentException.

Report every real signing time and treat an empty or negative one as absent. Release the state on failure too, and raise an ExternalException saying which record is missing and for which signature and signer.

The per-signature loop trusts WinTrust to hand back a complete and ordinary result every time. Three things go wrong when it does not: the state handle is lost on failure, null pointers are turned into structs without a look, and the signer's time is compared with the system time in a way that confuses different times with equal ones. All three sit in the stretch that reads one VERIFY result, so I treat them as one piece of work.

The handle comes first. Before each VERIFY the managed data struct has hWVTStateData set to IntPtr.Zero and is pushed into the buffer. WinTrust writes the new handle into the unmanaged buffer, not into the managed struct. The present code throws on a non-zero errorCode before it calls dataBuffer.AsStructure(), so on that path data still holds zero. The finally block then sets the CLOSE action and updates the buffer from data, which overwrites the real handle with zero.

Take a VERIFY that stores handle H and returns 0x800B0100. Today the exception leaves the try block with data.hWVTStateData at zero, CLOSE is called with zero, and H stays open. With the read-back as the first statement in the try block, data holds H before errorCode is looked at, so CLOSE receives H. The exception thrown for the failed index keeps its text and its error code.

I could read only the handle inside the finally block instead, but then two places would have to pick up the same value, and the success path needs it earlier for WTHelperProvDataFromStateData anyway. One read-back ahead of the check serves both paths. The order now matters, so the comments at the clearing, at the read-back and in the finally block should say where the handle comes from.

Next, the null pointers. The results of WTHelperProvDataFromStateData, WTHelperGetProvSignerFromChain and WTHelperGetProvCertFromChain, as well as psSigner, go straight into Marshal.PtrToStructure with a Type argument. For a null pointer that overload returns null, and casting null to a struct throws NullReferenceException. The caller learns neither which record is absent nor which signature it belongs to, and the exception looks like a plain bug in this class.

The certificate context has a sibling problem. pCert goes directly to the X509Certificate2 constructor, which rejects a null handle with an ArgumentException about an argument the caller never supplied. It belongs under the same rule, inside the branch that has already found a non-zero cbStruct.

For a missing record I choose to throw rather than skip the signer. The loop already skips a certificate record whose cbStruct is zero, and that stays as it is, but a null pointer means the record is not there at all. Skipping it would turn a call that fails today into a shorter list with nothing to explain it. ExternalException is what a failed VERIFY already raises here, so callers that handle that failure probably handle this one without extra work. There is no WinTrust status to pass on, since the call itself succeeded, so the exception carries only a message.

The message needs the signature index, and the signer index when there is one. The provider record belongs to the whole signature, so its signer index is optional. If the second signature has no certificate for its first signer, the text reads "WinTrust returned no certificate for signature index 1, signer index 0". A small helper that returns the pointer when it is good keeps the calls readable and leaves the PtrToStructure lines in their present form.

The timestamp is the subtlest case. The code takes sftVerifyAsOf only when both its high half and its low half differ from those of sftSystemTime. Two 64-bit values are different as soon as either half differs, so requiring both is too strict. The high half advances once every 4294967296 intervals of 100 ns, which is a little over seven minutes, so a file signed shortly before it is verified will often share it.

Suppose both high halves are 31000000, the system low half is 1000000000 and the signer's low half is 400000000, which puts the signer exactly one minute earlier. Today the first comparison is false and the result is default(DateTime), as though there were no time. Comparing whole values gives 133143986576000000 for the signer and 133143987176000000 for the system. They differ, so the caller gets a moment in December 2022. Equal low halves under different high halves lose the time in the same way today, and the same comparison cures that.

Swapping the && for || would fix those cases with less text, but it leaves the empty time alone. When both signer halves are zero and the system halves are not, today's test passes and DateTime.FromFileTime(0) yields a date at the start of 1601, which looks like real data. A negative combined value makes FromFileTime throw ArgumentOutOfRangeException. With the value built first, one test for zero or less sends both to default(DateTime), which already stands for no time here. A value equal to the system time still gives the default, as it does now.

I build each 64-bit value with the same shift and the same UInt32 cast as the present expression, because a negative low half would otherwise fill the high bits with ones. The helper takes the two provider structs rather than two loose time values, so it needs nothing beyond fields the code already reads. FromFileTime stays as the conversion, so times that come through today are converted exactly as before.

Tests should pin the timestamp rule first, since it depends only on values: equal halves, high halves equal with different lows, lows equal with different highs, all zero, a negative value, and a low half above 0x7FFFFFFF. For a missing record, the exception type and the indices in the message are what count. For the failure path, a check should confirm that the handle passed to CLOSE is the one VERIFY stored. The native calls are static, so those last two probably need a seam or a specially prepared file, and I would not bend this class just to get one.

@@ -6,6 +6,8 @@
  * WTHelper functions, and a CLOSE call in finally. All unmanaged buffers (path, file info,
  * settings, trust data, action GUID) are allocated up front and outlive every call. The managed
  * structs are pushed into them with Update before a call and read back with AsStructure after it.
+ * A null pointer in the provider state is reported as an ExternalException that names the missing
+ * record and the signature, and where there is one the signer, it belongs to.
  */
 using Torritix.Obviria.FrameworkCore.Unmanaged;
 using Torritix.Obviria.Interop;
@@ -41,6 +43,14 @@
             _PathName = strPathName;
         }
 
+        /// <summary>
+        /// Verifies the file and describes the signers of each of its signatures. The timestamp of
+        /// an entry is default(DateTime) when the signer has no time of its own.
+        /// </summary>
+        /// <exception cref="ExternalException">
+        /// The verification failed, or it succeeded but WinTrust left out a record that an entry is
+        /// built from.
+        /// </exception>
         public List<SigningInfo> GetSigningInfo()
         {
             var results = new List<SigningInfo>();
@@ -124,8 +134,8 @@
                             }
 
                             data.dwStateAction = WTD_STATEACTION.VERIFY;
-                            // Cleared so each VERIFY opens fresh state, which the CLOSE call in
-                            // the finally block releases.
+                            // Cleared so each VERIFY opens fresh state. Its handle is read back
+                            // below and released by the CLOSE call in the finally block.
                             data.hWVTStateData = IntPtr.Zero;
                             dataBuffer.Update(ref data);
 
@@ -133,23 +143,29 @@
 
                             try
                             {
+                                // Reads back the struct to pick up the hWVTStateData handle set by
+                                // the VERIFY call. This comes before the result is checked, because
+                                // a failed VERIFY can leave state open too and the CLOSE call needs
+                                // the handle to release it.
+                                data = dataBuffer.AsStructure();
+
                                 if (errorCode != 0)
                                 {
                                     throw new ExternalException(String.Format("WinVerifyTrust for signature index {0}", i), errorCode);
                                 }
 
-                                // Reads back the struct to pick up the hWVTStateData handle set by
-                                // the VERIFY call.
-                                data = dataBuffer.AsStructure();
-
-                                IntPtr providerData = WinTrust.WTHelperProvDataFromStateData(data.hWVTStateData);
+                                IntPtr providerData = RequirePointer(
+                                    WinTrust.WTHelperProvDataFromStateData(data.hWVTStateData), "provider data", i);
                                 CRYPT_PROVIDER_DATA cryptProviderData = (CRYPT_PROVIDER_DATA)Marshal.PtrToStructure(providerData, typeof(CRYPT_PROVIDER_DATA));
 
                                 for (Int32 j = 0; j < cryptProviderData.csSigners; j++)
                                 {
-                                    IntPtr signerPointer = WinTrust.WTHelperGetProvSignerFromChain(providerData, j, false, 0);
+                                    IntPtr signerPointer = RequirePointer(
+                                        WinTrust.WTHelperGetProvSignerFromChain(providerData, j, false, 0), "signer", i, j);
                                     CRYPT_PROVIDER_SGNR cryptProviderSigner = (CRYPT_PROVIDER_SGNR)Marshal.PtrToStructure(signerPointer, typeof(CRYPT_PROVIDER_SGNR));
-                                    CMSG_SIGNER_INFO signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(cryptProviderSigner.psSigner, typeof(CMSG_SIGNER_INFO));
+
+                                    IntPtr signerInfoPointer = RequirePointer(cryptProviderSigner.psSigner, "signer info", i, j);
+                                    CMSG_SIGNER_INFO signerInfo = (CMSG_SIGNER_INFO)Marshal.PtrToStructure(signerInfoPointer, typeof(CMSG_SIGNER_INFO));
 
                                     String hashAlgorithmFriendlyName = null;
                                     // The OID is read as an ANSI string and turned into a friendly
@@ -160,25 +176,19 @@
                                         if (hashOID != null) hashAlgorithmFriendlyName = new Oid(hashOID).FriendlyName;
                                     }
 
-                                    // A time is taken only when both the high and low halves of
-                                    // sftVerifyAsOf differ from the provider's system time;
-                                    // otherwise default(DateTime). The two 32-bit halves form one
-                                    // FILETIME, and the UInt32 cast stops a negative low half from
-                                    // sign-extending over the high bits. For example, high 1 and
-                                    // low 0 give 4294967296 intervals of 100 ns after 1601.
-                                    DateTime signingTimestamp = cryptProviderSigner.sftVerifyAsOf.dwHighDateTime != cryptProviderData.sftSystemTime.dwHighDateTime &&
-                                        cryptProviderSigner.sftVerifyAsOf.dwLowDateTime != cryptProviderData.sftSystemTime.dwLowDateTime ?
-                                        DateTime.FromFileTime(((long)cryptProviderSigner.sftVerifyAsOf.dwHighDateTime << 32) | (UInt32)cryptProviderSigner.sftVerifyAsOf.dwLowDateTime) :
-                                        default(DateTime);
+                                    DateTime signingTimestamp = GetSigningTimestamp(cryptProviderSigner, cryptProviderData);
 
                                     // Index 0 of this signer's chain is taken as the signing
                                     // certificate.
-                                    CRYPT_PROVIDER_CERT cryptProviderCertificate = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(WinTrust.WTHelperGetProvCertFromChain(signerPointer, 0), typeof(CRYPT_PROVIDER_CERT));
+                                    IntPtr certificatePointer = RequirePointer(
+                                        WinTrust.WTHelperGetProvCertFromChain(signerPointer, 0), "certificate", i, j);
+                                    CRYPT_PROVIDER_CERT cryptProviderCertificate = (CRYPT_PROVIDER_CERT)Marshal.PtrToStructure(certificatePointer, typeof(CRYPT_PROVIDER_CERT));
 
                                     // A zero cbStruct is skipped, so a signer may add no entry.
                                     if (cryptProviderCertificate.cbStruct > 0)
                                     {
-                                        X509Certificate2 certificate = new X509Certificate2(cryptProviderCertificate.pCert);
+                                        X509Certificate2 certificate = new X509Certificate2(
+                                            RequirePointer(cryptProviderCertificate.pCert, "certificate context", i, j));
 
                                         results.Add(new SigningInfo(certificate, signingTimestamp, hashAlgorithmFriendlyName));
                                     }
@@ -187,7 +197,8 @@
                             finally
                             {
                                 // Runs even when verification failed or reading the data threw,
-                                // releasing the state that VERIFY opened; its result is ignored.
+                                // releasing the state that VERIFY opened through the handle read
+                                // back at the top of the try block; its result is ignored.
                                 data.dwStateAction = WTD_STATEACTION.CLOSE;
                                 dataBuffer.Update(ref data);
 
@@ -201,5 +212,45 @@
             // Entries are ordered by signature index, then by signer within each signature.
             return results;
         }
+
+        /// <summary>
+        /// Returns the time the signer was verified as of, or default(DateTime) when it has none of
+        /// its own: the time is empty or negative, or it is the provider's system time.
+        /// </summary>
+        private static DateTime GetSigningTimestamp(CRYPT_PROVIDER_SGNR signer, CRYPT_PROVIDER_DATA providerData)
+        {
+            // The two 32-bit halves form one FILETIME, and the UInt32 cast stops a negative low half
+            // from sign-extending over the high bits. For example, high 1 and low 0 give 4294967296
+            // intervals of 100 ns after 1601.
+            Int64 verifyAsOf = ((long)signer.sftVerifyAsOf.dwHighDateTime << 32) | (UInt32)signer.sftVerifyAsOf.dwLowDateTime;
+            Int64 systemTime = ((long)providerData.sftSystemTime.dwHighDateTime << 32) | (UInt32)providerData.sftSystemTime.dwLowDateTime;
+
+            // The whole values are compared, not the halves: the high half changes only about every
+            // seven minutes, so a recent signing time can share it with the system time.
+            if (verifyAsOf <= 0 || verifyAsOf == systemTime)
+            {
+                return default(DateTime);
+            }
+
+            return DateTime.FromFileTime(verifyAsOf);
+        }
+
+        /// <summary>
+        /// Returns the pointer unchanged, or throws when WinTrust left it null. The signer index is
+        /// omitted for records that belong to the signature as a whole.
+        /// </summary>
+        private static IntPtr RequirePointer(IntPtr pointer, String recordName, Int32 signatureIndex, Int32? signerIndex = null)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                return pointer;
+            }
+
+            String position = signerIndex.HasValue ?
+                String.Format("signature index {0}, signer index {1}", signatureIndex, signerIndex.Value) :
+                String.Format("signature index {0}", signatureIndex);
+
+            throw new ExternalException(String.Format("WinTrust returned no {0} for {1}", recordName, position));
+        }
     }
 }
